When two racers swap places, their names on the in-game ranking jump to the new slots within a single frame. It is easy to miss who passed whom. A name should travel visibly to its new place over a short, adjustable time, and while it moves its colour should show whether it gained or lost places. Offline names keep their offline colour. The starting layout still appears at once, and the main player's rank number still updates immediately. Racers at exactly the same distance must hold a fixed order, so their names do not move without cause.

The ranking already knows the moment an order changes. RoleSort compares InitRank[i] with roleList[i].rankNum for each slot, and where they differ it calls TextMove, which assigns the slot anchor's position plus Offset straight to the label. That assignment is the whole visual event. On one frame a name is in slot 2, on the next it is in slot 1, and nothing on screen links the two states.

The result is correct but hard to read. An overtake changes two labels at once, and a player watching the track sees only that the list looks different afterwards. The information needed for something better is at hand in RoleSort: the role, its new slot and the fact that it changed. What is missing is the role's previous slot and something that carries a movement across frames.

I want to keep the ranking itself immediate and make only the drawing gradual. InitRank and mainRoleRank therefore still change in the same pass of RoleSort as today, and the label catches up afterwards. If I delayed the rank until the label arrived, the number handed on through mainRoleRank would lag behind the race, and that is a worse fault than the one I am fixing.

The state per label is a handful of values: where it is going, how far away it started, how much time is left, and its resting colour. I put these in a small helper class next to the comparers, one instance per role, rather than in five parallel arrays on the component. A coroutine per label is the other route, since the file already uses coroutines for the display switch. But a label can be overtaken again while it is still moving, so each coroutine would have to be stopped and replaced, and stepping plain objects from Update avoids that.

The movement must not interpolate between two stored world positions. The labels and the slot anchors are siblings under one ranking object, and that object probably travels with the camera. A start point remembered in world space would fall behind as the view moves. So I remember only the gap between the label and its target, and on every step I place the label at the anchor's current position plus Offset plus the remaining share of that gap. If everything shifts together, the gap stays valid.

The remaining share is squared, so the name leaves quickly and settles gently. Take the slot spacing the scene uses, where the anchors sit at y 3, 2.5, 2 and 1.5, with a zero Offset and the default slide of 0.25 seconds. A role climbing from slot 2 to slot 1 is drawn at y 2.5 straight away under the present lines. Under the new ones the gap is -0.5. With 0.125 seconds left, the share is 0.5 squared, or 0.25, and the label stands at 2.375. When the time runs out it is placed exactly on 2.5.

The role it passes does the mirror image: its gap is +0.5 and at the same moment it stands at 2.125. The two names overlap briefly as they cross, which is why movement alone is not enough. I tint the climbing label with one colour and the falling one with another for as long as they move. A smaller slot number is a better place, so comparing the new slot with the one the label last held gives the direction. Both colours and the slide time are public fields, so they can be tuned in the inspector like Offset.

A second change of place in mid-slide needs no special case. The gap is measured from wherever the label is drawn at that instant, so the name turns around from there instead of snapping to a slot first. The stored slot is already the newer one, so the tint also flips to match the latest direction. Two racers who really do trade the lead every few frames will still show restless colours, which is an honest picture of that race.

Colour has two owners today. InitRole paints the main player's name white, and RoleOffLine paints a dropped role translucent blue. The helper has to return a label to the right one, so it reads the resting colour after the white has been applied. Going offline replaces that resting colour and also switches tinting off for the label. Without the switch, the RoleSort that follows directly in RoleOffLine could paint the offline name as a falling racer and hide the very marker it has just received.

The first layout needs care. InitRole calls RoleSort before its placement loop, and with the new behaviour that call may start slides. The loop then runs TextMove for every role, and TextMove now means an immediate placement that cancels any slide and restores the resting colour. Both happen with no yield between them, so the ranking still appears in its starting order at once.

Update currently does its work only when isShowRankText is true. InitRole waits one second after the first layout before it switches the display on, and a role that goes offline in that second still triggers a sort. If stepping depended on the same flag, its label would hang in its old slot until the flag turned true. So the slides advance outside that condition. Update also runs before the roles are read, so the array of slides starts out empty rather than null and the loop simply has nothing to do.

Ties matter more once movement is visible. The comparer returns 0 when two roles share the same x, and List.Sort gives no promise about the order of equal elements. For roles 0 and 1 both at x 0 the present result is 0, so either may come first. A swap there used to be a silent jump and would now be a coloured slide suggesting an overtake. With equal x I fall back to rankNum, so comparing role 0 with role 1 gives -1 and role 0 leads. Any real difference in x decides exactly as before.

A slide time of zero or less has to be safe, because the share divides by the duration. In that case the label is placed directly, which also gives anyone who prefers the old jump a way to have it. The step likewise finishes with a placement rather than a last fraction, so a long frame cannot overshoot the slot.

Tests should pin the split between rank and drawing. After a swap, mainRoleRank is right on the same frame while the label is still between two anchors, and once more than slideTime has passed the label sits exactly on its anchor plus Offset in its resting colour. I would also check a reversal in mid-slide, a slide while the parent object moves, an offline role that keeps its blue while falling, a zero slide time, and equal x values keeping the role order. Any existing check that reads label positions right after an overtake would have to allow for the slide.

@@ -1,7 +1,8 @@
 /*
  * Keeps the on-screen race ranking. Once the race is ready, it reads the characters from
- * CharacterMessage, sorts them by world x so the one furthest along comes first, and moves each
- * name label to the screen slot for its rank. Sorting runs every frame once the ranking display is
+ * CharacterMessage, sorts them by world x so the one furthest along comes first, and slides each
+ * name label to the screen slot for its rank, tinted by whether the role gained or lost places.
+ * The rank itself changes at once. Sorting runs every frame once the ranking display is
  * switched on. It skips the places of roles that have finished and passes the main player's
  * one-based rank to TaskShowManager.
  */
@@ -15,8 +16,8 @@
     private MyRole myRole;                                  //用于初始化roleList
     private List<MyRole> roleList;                          //角色列表
     /// <summary>
-    /// InitRank[slot] holds the role index currently drawn in that slot, so a label moves only when
-    /// that value changes.
+    /// InitRank[slot] holds the role index currently ranked in that slot, so a label starts to move
+    /// only when that value changes.
     /// </summary>
     private int[] InitRank;                                 //记录初始状态，进行角色顺序判定
     private myComparer RoleComparer;                        //比较函数
@@ -32,6 +33,16 @@
     private int rankIndex;                                  //排序skip值
     private int rankCount;                                  //排序长度
     public int offLineRank = 20;                            //掉线排名值
+    /// <summary>
+    /// Seconds a label takes to reach its new slot. Zero or less makes it jump there.
+    /// </summary>
+    public float slideTime = 0.25f;                         //角色名滑动时间
+    public Color rankUpColor = new Color(0.4f, 1, 0.4f, 1);     //名次上升时的颜色
+    public Color rankDownColor = new Color(1, 0.5f, 0.4f, 1);   //名次下降时的颜色
+    /// <summary>
+    /// One slide per role, by role index. Empty until the roles have been read.
+    /// </summary>
+    private RankLabelSlide[] labelSlides = new RankLabelSlide[0];   //角色名滑动状态
 
     int mainRoleIndex;
     private int _mainRoleRank;
@@ -75,7 +86,7 @@
             if (trans == roleTrans[i])
             {
                 roleNameTexts[i].text = roleTrans[i].GetComponent<CharacterAttribute>().playerName+"(离线)";
-                roleNameTexts[i].color = new Color(0, 0, 1, 0.6f);
+                labelSlides[i].SetOffLine(new Color(0, 0, 1, 0.6f));
                 RoleSort();
             }
         }
@@ -100,6 +111,7 @@
         roleList = new List<MyRole>();
         roleTrans = new Transform[RoleCount];
         InitRank = new int[RoleCount];
+        labelSlides = new RankLabelSlide[RoleCount];
         // rankCount covers every role from rankIndex to the end of the list.
         rankCount = RoleCount - rankIndex;
         for (var i = 0; i < roleTrans.Length; i++)
@@ -123,6 +135,9 @@
                 mainRoleRank = i;
             }
 
+            // Created after the main player's name turns white, so that white is its resting colour.
+            labelSlides[i] = new RankLabelSlide(roleNameTexts[i], i);
+
             roleList.Add(myRole);
         }
 
@@ -131,8 +146,8 @@
 
         for (var i = 0; i < roleList.Count; i++)
         {
-            // Places every label once after the first sort and records that starting order in
-            // InitRank.
+            // Places every label at once after the first sort, ending any slide that sort began,
+            // and records that starting order in InitRank.
             TextMove(roleList[i].rankNum, i);
             InitRank[i] = roleList[i].rankNum;
         }
@@ -161,8 +176,24 @@
 
     void TextMove(int index, int Value)
     {
-        // The label of role index goes to slot Value's anchor plus Offset.
-        roleNameTexts[index].transform.position = roleNameTextPos[Value].position + Offset;
+        // The label of role index jumps to slot Value's anchor plus Offset, without a slide.
+        labelSlides[index].Place(Value, roleNameTextPos[Value], Offset);
+    }
+
+    void TextSlide(int index, int Value)
+    {
+        // A smaller slot is a better place, so the tint tells a gained place from a lost one.
+        RankLabelSlide slide = labelSlides[index];
+        Color tint = Value < slide.Rank ? rankUpColor : rankDownColor;
+        slide.Begin(Value, roleNameTextPos[Value], Offset, slideTime, tint);
+    }
+
+    void StepSlides()
+    {
+        for (var i = 0; i < labelSlides.Length; i++)
+        {
+            labelSlides[i].Step(Time.deltaTime, Offset);
+        }
     }
 
     void Update()
@@ -171,6 +202,9 @@
         {
             RoleSort();
         }
+
+        // Runs even before the display is switched on, because a role going offline sorts too.
+        StepSlides();
     }
 
     void RoleSort()
@@ -183,7 +217,7 @@
         {
             if (InitRank[i] != roleList[i].rankNum)
             {
-                TextMove(roleList[i].rankNum, i);
+                TextSlide(roleList[i].rankNum, i);
                 InitRank[i] = roleList[i].rankNum;
 
                 // Updates the main role's rank whenever its label moves to a new slot.
@@ -209,7 +243,7 @@
 class myComparer : IComparer<MyRole>
 {
     /// <summary>
-    /// 对结构排大小序（从大到小返回1，从小到大返回-1）（相同返回0）排序
+    /// 对结构排大小序（从大到小返回1，从小到大返回-1）（位置相同时按角色序号）排序
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -217,7 +251,100 @@
     public int Compare(MyRole x, MyRole y)
     {
         // Comparing y with x sorts larger x first, so the role furthest right leads.
-        return y.roleTrans.position.x.CompareTo(x.roleTrans.position.x);//从前往后
+        int order = y.roleTrans.position.x.CompareTo(x.roleTrans.position.x);//从前往后
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // List.Sort may reorder equal elements, so level roles keep the order of their index.
+        return x.rankNum.CompareTo(y.rankNum);
+    }
+}
+
+/// <summary>
+/// Carries one name label from the place where it is drawn to a rank slot over several frames.
+/// </summary>
+class RankLabelSlide
+{
+    private TextMesh label;                                 //角色名
+    private Color restColor;                                //静止时的颜色
+    private bool isOffLine;                                 //掉线后不再变色
+    private Transform slot;                                 //目标名次坐标
+    /// <summary>
+    /// Label position minus target position when the slide began. A gap stays valid when labels and
+    /// slots move together, which a stored world position would not.
+    /// </summary>
+    private Vector3 startGap;
+    private float duration;                                 //滑动总时间
+    private float timeLeft;                                 //剩余时间
+
+    /// <summary>
+    /// The slot this label rests in or is heading for.
+    /// </summary>
+    public int Rank { get; private set; }
+
+    public RankLabelSlide(TextMesh label, int rank)
+    {
+        this.label = label;
+        restColor = label.color;
+        Rank = rank;
+    }
+
+    public void SetOffLine(Color color)
+    {
+        // Replaces a running tint as well; the slide itself goes on.
+        isOffLine = true;
+        restColor = color;
+        label.color = color;
+    }
+
+    public void Place(int rank, Transform newSlot, Vector3 offset)
+    {
+        Rank = rank;
+        slot = newSlot;
+        timeLeft = 0;
+        label.color = restColor;
+        label.transform.position = slot.position + offset;
+    }
+
+    public void Begin(int rank, Transform newSlot, Vector3 offset, float time, Color tint)
+    {
+        if (time <= 0)
+        {
+            Place(rank, newSlot, offset);
+            return;
+        }
+
+        // Starts from where the label is drawn now, so a slide can be redirected halfway.
+        Rank = rank;
+        slot = newSlot;
+        startGap = label.transform.position - (slot.position + offset);
+        duration = time;
+        timeLeft = time;
+        if (!isOffLine)
+        {
+            label.color = tint;
+        }
+    }
+
+    public void Step(float deltaTime, Vector3 offset)
+    {
+        if (timeLeft <= 0)
+        {
+            return;
+        }
+
+        timeLeft -= deltaTime;
+        if (timeLeft <= 0)
+        {
+            Place(Rank, slot, offset);
+            return;
+        }
+
+        // Squaring the remaining share starts the move fast and lets it settle gently.
+        float share = timeLeft / duration;
+        label.transform.position = slot.position + offset + startGap * (share * share);
     }
 }
 
